The menu header reads the user's name and role only once, when it is built. When the user changes, or the header was built before login, it shows the old values. The only way to update it today is to throw the header away and build a new one. That allocates three new views and their renderers, and it forces the whole menu container to lay out again.

I want a way to bring an existing header up to date in place. The update should cost nothing when the values have not changed, so it is cheap to do every time the menu is shown.

Right now `InitComponents` assigns `Text = LoginController.Name` and `Text = LoginController.Role` inside the object initializers of the two labels. Nothing reads `LoginController` again after that. The header comment already says this: a header built before login, or kept across a user change, shows stale values. From outside, the only cure is to construct a fresh `MenuPageHeader`, which is what `MenuPage` does with `Container.AddChild(new MenuPageHeader())`. Each rebuild creates two labels and a separator, then platform renderers for them, and it inserts a new subtree into the menu's container. That means a full measure and arrange of the parent as well.

When the user changes, the only thing that actually differs is two strings. Everything else stays identical: margins, fonts, colours, alignment and the separator. Rebuilding all of it to change two strings is the wasteful part. Doing it each time the menu is shown would put it on a path that runs far more often than logins happen.

My plan is a public `Refresh` method on the header. It reads `LoginController.Name` and `LoginController.Role` again and writes them into the existing `Name` and `Role` labels. It compares first and assigns only when the text differs. A changed label text invalidates that label's measure, and the invalidation travels up through the stack. If the text has not changed, I want the call to touch nothing.

I considered rebuilding only the labels, or clearing and re-adding the children. Both still create views and renderers, and they change the child list. Updating two properties on labels that already exist is the smallest possible change to the visual tree.

The constructor must still produce exactly the same header as today. I drop the `Text` assignments from the label initializers and call `Refresh()` inside `InitComponents`, after the labels and separator are created but before the `AddChild` calls. That keeps the texts set before the children join the stack. It also keeps the constructor comment, "The layout properties are set before the children are added", true.

At construction both labels start with a null `Text`. If `LoginController.Name` is null, the comparison finds them equal and nothing is assigned, so the label ends up with null text, the same as the old direct assignment. If the name is an empty string, null differs from it, so the empty string is assigned, again matching today. The top-to-bottom order of name, role and separator is set by the `AddChild` calls, and they stay as they are. The header comment has to be rewritten, because its claim that the texts are read once in the constructor would no longer be true.

Here is an example. Suppose a header is built while `LoginController.Name` is "first user" and `Role` is "Operator", and then the logged-in user changes to name "second user" with role "Operator". Under the present code, the existing header keeps showing "first user". The caller's only option is a new header with three fresh views. With `Refresh`, the name label gets "second user" and the role label is left untouched, because "Operator" equals "Operator". Calling `Refresh` again with nothing changed assigns nothing at all.

`MenuPage` still compiles and behaves the same, since the constructor and the public fields keep their names and types. It can start calling `Refresh` on its header later, probably when the menu appears, instead of building a new one. That wiring is outside this class.

A test should build a header, change the values `LoginController` reports, call `Refresh`, and check that `Name.Text` and `Role.Text` follow. A second case should call `Refresh` with nothing changed and check that no `PropertyChanged` fires on either label. A constructor-only case with null and empty values should pin down that the initial texts are what the old initializers produced.

@@ -1,8 +1,10 @@
 /*
  * Builds the menu's header as a vertical stack: the logged-in user's name in bold, the role in
  * italics below it, and a one-unit white line at the bottom. Both texts are read from
- * LoginController once, in the constructor, so a header built before login, or kept across a user
- * change, shows stale values.
+ * LoginController when the header is built and again on every call to Refresh, so a header built
+ * before login, or kept across a user change, can be brought up to date in place instead of being
+ * rebuilt. Refresh only touches a label whose text really changed, so it is cheap to call each time
+ * the menu is shown.
  */
 using PclUI;
 using PclUI.Extensions;
@@ -27,6 +29,26 @@
             InitComponents();
         }
 
+        /// <summary>
+        /// Re-reads the user's name and role from LoginController and writes them into the existing
+        /// labels. A label is only assigned when its text differs, so an unchanged user costs no
+        /// measure or layout pass.
+        /// </summary>
+        public void Refresh()
+        {
+            var name = LoginController.Name;
+            if (Name.Text != name)
+            {
+                Name.Text = name;
+            }
+
+            var role = LoginController.Role;
+            if (Role.Text != role)
+            {
+                Role.Text = role;
+            }
+        }
+
         private void InitDefinitions()
         {
             Orientation = StackOrientation.Vertical;
@@ -38,7 +60,6 @@
         {
             Name = new Label
             {
-                Text = LoginController.Name,
                 Margin = new Thickness(10, 0),
                 FontSize = 16,
                 TextColor = ColorPalette.WHITE,
@@ -52,7 +73,6 @@
             // The larger margin than Name's sets the role slightly further in than the name.
             Role = new Label
             {
-                Text = LoginController.Role,
                 Margin = new Thickness(15, 0),
                 FontSize = 14,
                 TextColor = ColorPalette.WHITE,
@@ -65,6 +85,10 @@
 
             Separator = UISeparator.Horizontal(ColorPalette.WHITE, 1);
 
+            // The texts are filled in before the labels join the stack, as they were when they were
+            // set in the initializers.
+            Refresh();
+
             // The order of these calls sets the top-to-bottom order inside the vertical stack.
             this.AddChild(Name);
             this.AddChild(Role);
